A single exception while drawing the overlay or during its per-frame update switches ReConfig off for the rest of the session. It does release the game's input, but the overlay key then does nothing. The only way back to the config editor is to restart the game, even when the error was a one-off, such as a bad glyph or a hiccup in the graphics state.

A failure in the running overlay should close it and hand input back to the game. Pressing the overlay key should then bring it back, rebuilt from scratch. This is allowed a few times. After that the plugin should give up for good, so a persistent error can't keep coming back. Failures during startup should still be final.

Today every exception caught in Update or OnGUI goes through Fail. Fail logs the error, sets _broken, closes the host and releases the blocker. From then on Update, OnGUI and LateUpdate all return at their first check of _broken, so nothing of the plugin is reachable any more. The class comment states this as the rule for Awake, Start, Update and OnGUI alike. For Awake and Start that is the right call: without fonts, a renderer or a first scan there is nothing to rebuild from. For Update and OnGUI it is harsher than it needs to be. By that point every building block has been made successfully once, and the failing part is usually the drawing pipeline. That pipeline is Gui, the font atlas, the renderer and the host that drives them.

What I want is a second, softer state between working and broken. A runtime failure suspends the plugin. The overlay is closed, the blocker is released, and nothing is drawn or eaten. Pressing the overlay key in that state rebuilds the drawing side and opens the overlay again. The number of restarts is capped by a new constant, MaxRecoveries, set to 3. _failures counts failures across the whole session and is never reset by a successful restart. So a bug that reproduces on every frame costs the user at most three key presses before the plugin settles into the old permanent _broken state.

The cap is on total failures rather than on failures in a row because there is no good signal for "the restart worked." A frame that draws fine right after the restart says little if the error only appears when a certain page is opened. Counting every failure keeps the rule simple and easy to state in the log.

Fail becomes the place that decides between the two states. It increments _failures and computes retry as _failures <= MaxRecoveries. It sets _broken to !retry and _suspended to retry. It also clears _releasePending, because it releases the blocker directly, and a pending delayed release would otherwise fire a second time once the plugin runs again. The existing error line stays word for word.

When retry is true, Fail logs a warning that names _settings.OverlayKey and the number of restarts left, MaxRecoveries - _failures + 1. Fail also replaces _input with a fresh ImguiInput. The held-key state from the failed frame may have been mid-update when the exception hit, and a new object is the only reset I can trust if ImguiInput itself was the culprit. _settings is safe to use there: Fail is only reached from Update and OnGUI, and both run only after _started, which requires Awake to have built _settings.

Take a first exception in OnGUI as an example. Today it ends the plugin for good. With the new lines, _failures is 1, 1 <= 3 holds, and the plugin is suspended with "3 restart(s) left." If a fourth failure comes later, _failures is 4 and 4 <= 3 is false. The plugin is then _broken exactly as it is today, with no restart message.

While suspended, Update returns at its guard just as for _broken. The blocker has been released, so there is nothing for Maintain to do. LateUpdate likewise skips MaintainCursor, so a released blocker is never asked to touch the cursor. OnGUI, after its unchanged _broken and _started check, sends every event to a separate handler, HandleSuspendedEvent. That handler never draws. It feeds Layout and Repaint events to the input state and ends the input frame on Repaint, like the existing skipped-frame path where NeedsFrame is false, so per-frame state doesn't pile up during a long suspension. For input events it checks IsShortcutPress before calling Handle, the same order HandleEvent uses. On the shortcut it uses up the event and calls Recover.

No other event is used up while suspended. A suspended overlay is closed, so the game must get all input, as it does after a close today. Feeding key and mouse events to the fresh input is still worthwhile. It keeps modifier and held-key state current, so a shortcut with a modifier is recognised and the auto-repeat of the overlay key is probably still seen as a held key after reopening. If anything in this handler throws, the plugin goes straight to _broken. At that point even the thin input layer is failing, and retrying would just repeat the error.

Recover rebuilds the parts that make up the drawing pipeline. It disposes the renderer and creates and initialises a new UnityRenderer with the current ColorSpace setting. If Init reports an error, it throws the same message Awake uses. It then makes a new FontAtlas, a new Gui on it and a new OverlayHost over the existing catalog, settings, log buffer and this platform. It sets _fontSize back to 0. The next Repaint then sees a size different from zero and builds the font on the new atlas, and the existing `_fontSize > 0` check skips the Clear, which a new atlas doesn't need. _nextExternalCheck goes to 0 so external changes are checked on the first frame after reopening. Finally Recover clears _suspended and calls Toggle. With a new host IsOpen is false, so Toggle opens the overlay and blocks input in the configured mode.

I keep the catalog, the settings, the log buffer and the blocker across a restart, and I don't rescan. The catalog probably holds the user's uncommitted edits, and throwing it away would turn a drawing glitch into lost work. The blocker has just been released and only needs Block, which Toggle already does. The log buffer is the very thing a user would open after a crash to see what happened. The alternative of rerunning Awake's whole body would also reload fonts from disk, re-add the log listener and reassign static hooks on SafeFile and ConfigSource, all of which are still valid.

One thing remains to be checked: building the renderer inside an OnGUI KeyDown event instead of in Awake. Init probably only creates a material and shader state, and that is allowed from OnGUI. Any failure is caught regardless.

If Recover throws, its catch sets _broken, clears _suspended, logs "ReConfig couldn't restart the overlay" with the exception, and closes the host and releases the blocker in a guarded block. That covers the case where Toggle had already blocked input. OnDestroy then disposes whichever renderer _renderer currently points at, which after a restart is the new one. Shutdown also works on the current _host and _blocker fields, so tear-down needs no change. The class comment becomes false and has to be mended. It now says that Awake, Start and a failed restart are final, and that Update and OnGUI failures suspend the plugin up to MaxRecoveries times.

For tests, the game harness already constructs a Plugin, so the lifecycle can be driven there. I would pin down five things. A thrown exception during a drawn frame leaves the overlay closed and the blocker released. A KeyDown of the overlay key then reopens it with a working frame. The fourth failure leaves the overlay key without effect. Ordinary key events during suspension are not used up. An exception during Awake still leaves the overlay key doing nothing from the start.

@@ -15,9 +15,12 @@
 namespace ReConfig
 {
     /// <summary>
-    /// The plugin hosts the overlay and is its IOverlayPlatform. Any exception caught in Awake,
-    /// Start, Update or OnGUI sets _broken, and from then on the plugin does nothing for the rest
-    /// of the session.
+    /// The plugin hosts the overlay and is its IOverlayPlatform. Any exception caught in Awake or
+    /// Start, or while restarting the overlay, sets _broken, and from then on the plugin does
+    /// nothing for the rest of the session. An exception in Update or OnGUI closes the overlay and
+    /// suspends the plugin instead: the game gets all input back, and the overlay key rebuilds and
+    /// reopens the overlay. That works up to MaxRecoveries times per session; the failure after
+    /// that sets _broken as well.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
     public sealed class Plugin : BaseUnityPlugin, IOverlayPlatform
@@ -28,6 +31,9 @@
 
         // After closing, input stays blocked while a button is still held, but no longer than this
         private const float ReleaseTimeout = 0.5f;
+
+        // How often the overlay may be restarted after a failure in Update or OnGUI
+        private const int MaxRecoveries = 3;
 
         internal static ManualLogSource Log;
 
@@ -48,6 +54,12 @@
         private float _nextExternalCheck;
         private bool _broken;
         private bool _started;
+
+        // set by a failure in Update or OnGUI: nothing is drawn or used up, and only the overlay
+        // key is watched, to restart the overlay
+        private bool _suspended;
+        // failures in Update and OnGUI during this session; a restart doesn't reset it
+        private int _failures;
 
         // the blocker is released at the earliest in the frame after closing, because OnGUI and
         // Update run in no fixed order inside a frame
@@ -143,7 +155,7 @@
 
         private void Update()
         {
-            if (_broken || !_started) return;
+            if (_broken || !_started || _suspended) return;
             try
             {
                 // Comparing frame numbers keeps the release out of the frame that closed the
@@ -196,7 +208,7 @@
         // usually enforces the locked state every frame) can't undo it
         private void LateUpdate()
         {
-            if (_blocker != null && !_broken)
+            if (_blocker != null && !_broken && !_suspended)
                 _blocker.MaintainCursor();
         }
 
@@ -232,6 +244,12 @@
         {
             if (_broken || !_started) return;
             Event e = Event.current;
+            // after a failure: nothing is drawn, only the overlay key is looked for
+            if (_suspended)
+            {
+                HandleSuspendedEvent(e);
+                return;
+            }
             try
             {
                 // the overlay is drawn above other mods' windows
@@ -305,20 +323,101 @@
             if (_host.IsOpen && ImguiInput.IsInputEvent(e.type)) e.Use();
         }
 
+        // While suspended nothing is drawn and no event is used up, so the game gets all input.
+        // Events still feed the input state, so modifiers and held keys are right when the overlay
+        // key is pressed; that press rebuilds and reopens the overlay.
+        private void HandleSuspendedEvent(Event e)
+        {
+            try
+            {
+                if (e.type == EventType.Repaint || e.type == EventType.Layout)
+                {
+                    _input.Handle(e);
+                    // like a skipped frame: per-frame state doesn't pile up while nothing is drawn
+                    if (e.type == EventType.Repaint) _input.EndFrame();
+                    return;
+                }
+                bool restart = e.type == EventType.KeyDown && e.keyCode != KeyCode.None
+                    && _input.IsShortcutPress(e, _settings.OverlayKey);
+                _input.Handle(e);
+                if (!restart) return;
+                e.Use();
+            }
+            catch (Exception ex)
+            {
+                _suspended = false;
+                _broken = true;
+                Log.LogError("ReConfig stopped after an error while waiting to restart: " + ex);
+                return;
+            }
+            Recover();
+        }
+
         /// <summary>
         /// Closes the overlay and releases the blocker, so a failure doesn't leave game input
-        /// blocked or the cursor freed.
+        /// blocked or the cursor freed. The first MaxRecoveries failures only suspend the plugin,
+        /// with a fresh input state; the next one stops it for the session.
         /// </summary>
         private void Fail(string where, Exception e)
         {
+            _failures++;
+            bool retry = _failures <= MaxRecoveries;
             Log.LogError("ReConfig stopped after an error while " + where + ": " + e);
-            _broken = true;
+            if (retry)
+                Log.LogWarning("Press " + _settings.OverlayKey + " to restart the overlay ("
+                    + (MaxRecoveries - _failures + 1) + " restart(s) left).");
+            _broken = !retry;
+            _suspended = retry;
+            // the blocker is released right here, so no delayed release may follow a restart
+            _releasePending = false;
             try
             {
                 _host?.Close();
                 _blocker?.Release();
             }
             catch { /* nothing more can be done about it at this point */ }
+            // what was held in the failed frame can't be trusted
+            if (retry) _input = new ImguiInput();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that draws the overlay - renderer, font atlas, Gui and host - and
+        /// opens it again. The catalog, the settings, the log buffer and the blocker carry over,
+        /// so edits that weren't committed yet are kept. A failure here stops the plugin for the
+        /// session.
+        /// </summary>
+        private void Recover()
+        {
+            try
+            {
+                Log.LogInfo("Restarting the overlay (attempt " + _failures + " of " + MaxRecoveries
+                    + ").");
+                _renderer.Dispose();
+                _renderer = new UnityRenderer(Log) {Requested = _settings.ColorSpace};
+                if (!_renderer.Init(out string renderError))
+                    throw new InvalidOperationException("the overlay can't be drawn: " + renderError);
+                _atlas = new FontAtlas();
+                _gui = new Gui(_atlas);
+                // 0, so the next drawn frame builds the fonts on the new atlas without clearing it
+                _fontSize = 0;
+                _host = new OverlayHost(_gui, _catalog, _settings, this, _logBuffer);
+                _nextExternalCheck = 0;
+                _suspended = false;
+                // the new host is closed, so this opens it and blocks input again
+                Toggle();
+            }
+            catch (Exception e)
+            {
+                _suspended = false;
+                _broken = true;
+                Log.LogError("ReConfig couldn't restart the overlay: " + e);
+                try
+                {
+                    _host?.Close();
+                    _blocker?.Release();
+                }
+                catch { /* nothing more can be done about it at this point */ }
+            }
         }
 
         // ---- tear-down ---------------------------------------------------------------------
